When a history log entry carries a temperature, pressure voltage or tacho reading that is not a number, the chart sample built from it carries that NaN as well. The range limits do not catch it, and the humidity, VOC, CO2 and preheater values are copied with no check at all. Chart samples should always hold plottable values within the stated ranges. A NaN reading should be charted as zero, as an absent reading already is. Ordinary numbers, including out-of-range ones, must give the same results as today.

The converters for tacho, voltage and temperature promise a closed range: 0 to 5000, 0 to MaxVolt, and MinTemper to MaxTemper. They keep that promise by comparing the raw value with the bounds and returning it when neither comparison succeeds. That works for every number, and for infinities too, but NaN is neither above nor below anything, so it comes straight out. The comment on ConvertToTaho even says so, while the other two describe their range without mentioning the exception.

This matters because CreateData is what feeds the history plot, from freshly received entries as well as loaded ones. A single NaN in a series probably upsets scaling or leaves a broken trace, depending on how the plotting control treats it, which I would still have to check. Either way, a function whose job is to bring readings into a fixed range should not return something outside it.

CreateData already has an answer for a reading that has no usable value: the four nullable channels become 0 when they are null, and the comment there says a gap is charted as zero. A NaN reading means much the same thing, so I use the same value. Zero also lies inside all three clamp ranges, so no channel needs a substitute of its own. For temperature I considered MinTemper, but -35 would look like a real, very cold measurement and would differ from the existing convention for gaps. Skipping the whole sample is worse still, since one bad sensor would then hide every other channel at that moment.

The four nullable channels need the same care. Today they are only checked for null and then copied, so if their Value is a floating-point number, a NaN in RamIdxRh3Corrected goes through just as it does for a temperature. Whether all four are floating-point has to be confirmed, but the check is harmless for an integer, which simply widens to double as it already does on assignment. Covering them keeps one rule for all analog channels, rather than one that depends on which side of the initializer a channel sits.

I put the rule in one small private function, ZeroIfNaN, which takes a double and returns 0 for NaN and the argument otherwise. Each converter applies it to the raw value before its comparisons, and CreateData applies it to the result of each null check. Repeating an IsNaN branch in every converter would also work, but it would spread the choice of zero over several spots. Swapping the comparisons so that NaN falls into one of the clamping branches would be shorter, yet it would give a bound instead of the gap value and hide the intent.

Take a tacho value of NaN. At present both comparisons fail and ConvertToTaho returns NaN; afterwards the local value is 0 before the first comparison, and the result is 0. A temperature of NaN likewise goes from NaN to 0. For ordinary input nothing moves: a tacho value of 6200 still gives 5000, and a voltage of 4.1 still gives 3.3. Positive infinity is not NaN, so it still reaches the upper bound.

The local value in the converters becomes a double instead of a float. Widening a float to double is exact, so the comparisons decide as before and an in-range reading is returned with the same value. The voltage comment says the widening happens for the comparison with MaxVolt, which would no longer be accurate, so it needs rewording. The tacho comment about NaN being returned as it is has to change as well, and so does the note in CreateData about when a gap becomes zero.

A test should build an entry with NaN in a tacho, a voltage and a temperature parameter and expect 0 for each after CreateData, with the same check on any nullable channel that can hold NaN. Alongside that, it should pin one value above and one below each range, so the clamping is shown to be untouched, and an ordinary negative temperature such as -10, which must come through unchanged.

@@ -145,8 +145,9 @@
             }
 
             // The four nullable readings (RamIdxRh3Corrected, VOC, HACCO2Val, PreheaterDutyCycle)
-            // become 0 when absent, so a gap is charted as zero. All other parameters go through
-            // the Convert* helpers.
+            // become 0 when absent or NaN, so a gap is charted as zero. All other parameters go
+            // through the Convert* helpers, where a NaN temperature, voltage or tacho reading
+            // becomes 0 as well.
             return new ChartDataModel
             {
                 TimeStamp = entry.TimeStamp,
@@ -163,10 +164,10 @@
                 HALPressIN2 = ConvertToVoltage(entry.HALPressIN2),
                 HALTaho1 = ConvertToTaho(entry.HALTaho1),
                 HALTaho2 = ConvertToTaho(entry.HALTaho2),
-                RamIdxRh3Corrected=entry.RamIdxRh3Corrected == null ? 0 : entry.RamIdxRh3Corrected.Value,
-                VOC= entry.VOC == null ? 0 : entry.VOC.Value,
-                HACCO2Val=entry.HACCO2Val == null ? 0 : entry.HACCO2Val.Value,
-                PreheaterDutyCycle = entry.PreheaterDutyCycle == null ? 0 : entry.PreheaterDutyCycle.Value
+                RamIdxRh3Corrected = ZeroIfNaN(entry.RamIdxRh3Corrected == null ? 0 : entry.RamIdxRh3Corrected.Value),
+                VOC = ZeroIfNaN(entry.VOC == null ? 0 : entry.VOC.Value),
+                HACCO2Val = ZeroIfNaN(entry.HACCO2Val == null ? 0 : entry.HACCO2Val.Value),
+                PreheaterDutyCycle = ZeroIfNaN(entry.PreheaterDutyCycle == null ? 0 : entry.PreheaterDutyCycle.Value)
             };
         }
 
@@ -188,12 +189,21 @@
         }
 
         /// <summary>
-        /// Clamps to [0, 5000]: 6200 gives 5000 and -3 gives 0. A NaN fails both comparisons and is
-        /// returned as it is.
+        /// Gives 0 for NaN, the same value an absent reading is charted with, and returns any other
+        /// number unchanged. NaN is neither above nor below any bound, so the clamping helpers have
+        /// to replace it before they compare.
+        /// </summary>
+        private static double ZeroIfNaN(double value)
+        {
+            return double.IsNaN(value) ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Clamps to [0, 5000]: 6200 gives 5000 and -3 gives 0. A NaN reading gives 0.
         /// </summary>
         public static double ConvertToTaho(FloatParam prm)
         {
-            float value = prm.Value;
+            double value = ZeroIfNaN(prm.Value);
 
             if (value > 5000.0f)
             {
@@ -209,12 +219,12 @@
         }
 
         /// <summary>
-        /// Clamps to [0, MaxVolt]: 4.1 becomes 3.3 and -0.2 becomes 0. The float is widened to
-        /// double for the comparison with MaxVolt.
+        /// Clamps to [0, MaxVolt]: 4.1 becomes 3.3 and -0.2 becomes 0. A NaN reading becomes 0. The
+        /// float is widened to double before the comparisons.
         /// </summary>
         public static double ConvertToVoltage(FloatParam prm)
         {
-            var value = prm.Value;
+            var value = ZeroIfNaN(prm.Value);
             if (value > MaxVolt)
             {
                 return MaxVolt;
@@ -230,10 +240,11 @@
 
         /// <summary>
         /// Clamps to [MinTemper, MaxTemper], that is -35 to 100: 120 yields 100 and -40 yields -35.
+        /// A NaN reading yields 0, not the lower bound, so it is charted like an absent reading.
         /// </summary>
         public static double ConvertToTemp(FloatParam prm)
         {
-            var value = prm.Value;
+            var value = ZeroIfNaN(prm.Value);
             if (value > MaxTemper)
             {
                 return MaxTemper;
